Every level start runs the setup in Awake and parses the spawn grid, and this work is done wastefully. The saved level is read from PlayerPrefs several times. Waypoints are copied into arrays one element at a time. The grid's lists grow step by step while they are filled. Loading a level should do this work once and size its storage up front, with exactly the same resulting paths and grid.

Awake reads the "levelgame" key from PlayerPrefs for each comparison it evaluates in the boss-level check, then reads it once more to set levelgame. On the boss branch and the enemy branch it builds each Vector3[] by allocating an array of wps.Count and copying every waypoint in a for loop. That loop re-evaluates wps.Count on each pass. CreatLevelData creates listInt and every row list with no capacity, then adds values one by one. This runs on every scene load. The next-level and restart buttons both reload "Lever1", so the cost is paid on each retry, and any hitch shows up while the scene comes in.

The saved level only needs to be read once. I will keep it in a local, use that local for the 8/18/28 comparison, and then apply the same "greater than zero, otherwise 1" fallback to it. This keeps behaviour identical. A stored 0 still takes the enemy-path branch, just as the raw key did before, and still loads "level1". For the waypoints, wps supports Count and an indexer. It is probably a List of Vector3, whose ToArray gives a fresh array of the same length and order in one block copy. The existing comment explains why plain arrays are kept for SpawnEnemyPath, so that comment stays and only gains a note about the copy.

In CreatLevelData the number of rows is known right after the split on '\n', and the number of values in a row is known right after the split on ','. So listInt gets Capacity set to datas.Length, and each row list is constructed with col.Length. I set the capacity on the existing listInt rather than moving its creation below the resource load. If the resource were missing, listInt would then still be an empty list when the null access fails, as it is today. Convert.ToInt32 stays as it is, so a non-integer or empty field still throws the same exception.

Here are two examples. With a saved level of 5, the current code reads PlayerPrefs four times: three failed comparisons plus the assignment. With a saved level of 18, it reads three times. With the change, both cases read once, and both still end with levelgame at 5 and 18 and the same path set. For a grid row of twelve values, the current row list grows through reallocation as the adds exceed its capacity. The new list is allocated with room for exactly twelve values, and listInt is allocated with room for every line in one go. The row "0,1,1" still yields three prefab indices 0, 1, 1.

Nothing outside the file needs to change. VPath, VPathboss, listInt and levelgame keep their names and contents, so SpawnEnemyPath and the scene builder see the same data. A test should load a boss level and a normal level and compare the waypoint arrays element by element with the DOTweenPath waypoints. It should also check that a saved level of 0 still gives levelgame 1, and that a grid containing an empty field still throws while parsing.

@@ -36,35 +36,27 @@
 		Instance = this;
 		VPath = new List<Vector3[]>();
 		VPathboss = new List<Vector3[]>();
+		// The saved level is read once; the same value picks the paths and the level data.
+		int savedLevel = PlayerPrefs.GetInt ("levelgame");
 		// These three numbers match the ones SpawnEnemyPath treats as boss levels.
-		if (PlayerPrefs.GetInt ("levelgame") == 8 || PlayerPrefs.GetInt ("levelgame") == 18 || PlayerPrefs.GetInt ("levelgame") == 28) {
+		if (savedLevel == 8 || savedLevel == 18 || savedLevel == 28) {
 			Transform pathsBoss = GameObject.Find("Pathsboss").transform;
 			foreach(Transform path in pathsBoss){
 				DOTweenPath PathBoss = path.GetComponent<DOTweenPath>();
 				// The waypoints go into plain arrays because the dive tween in SpawnEnemyPath
-				// takes a Vector3[].
-				Vector3[] vpath = new Vector3[PathBoss.wps.Count];
-				for(int i =  0; i< PathBoss.wps.Count; i++)
-				{
-					vpath[i] = PathBoss.wps[i];
-				}
-				VPathboss.Add(vpath);
+				// takes a Vector3[]; ToArray copies them in one block.
+				VPathboss.Add(PathBoss.wps.ToArray());
 			}
 		} else {
 			Transform pathsEnemy = GameObject.Find ("PathsEnemy").transform;
 			foreach (Transform path in pathsEnemy) {
 				DOTweenPath Path = path.GetComponent<DOTweenPath> ();
-				Vector3[] vpath = new Vector3[Path.wps.Count];
-				for (int i = 0; i < Path.wps.Count; i++) {
-					vpath [i] = Path.wps [i];
-				}
-				VPath.Add (vpath);
+				VPath.Add (Path.wps.ToArray ());
 			}
 		}
-		levelgame = PlayerPrefs.GetInt("levelgame");
 		// A missing or zero key gives 0, so play falls back to level 1 and loads resource
 		// "level1".
-		levelgame = levelgame > 0 ? levelgame : 1;
+		levelgame = savedLevel > 0 ? savedLevel : 1;
 		CreatLevelData(levelgame);
 	}
 	void Start(){
@@ -140,10 +132,12 @@
 		// "0,1,1" gives a row of three prefab indices; Convert.ToInt32 throws on any field that is
 		// not an integer, such as an empty one.
 		string[] datas = _txt.text.Split('\n');
+		// One row per line, so the outer list is sized before it is filled.
+		listInt.Capacity = datas.Length;
 		foreach (string data in datas)
 		{
 			string[] col = data.Split(',');
-			List<int> _intCol = new List<int>();
+			List<int> _intCol = new List<int>(col.Length);
 			foreach (string value in col)
 			{
 				_intCol.Add(System.Convert.ToInt32(value));
